Routines run through MCCoroutineObject can be stopped but not held. Stopping discards them, so a game that opens a menu or a dialog must lose their progress or let them run on behind it.

It should be possible to pause and resume a single component, or everything currently on the shared container, and to ask whether a component is paused. A held routine, including routines nested in it, continues where it left off and does not count as ended meanwhile. Waits already begun may run out during the pause. Stopping clears the pause, and later routines start unpaused.

The only control over a running routine today is to end it. Stop calls StopAllCoroutines and sets IsEnd to false, and the header describes StopAll as disposing every component on the container. Both throw away the position of the routine. A caller who wants a routine to wait behind a menu has to rebuild it from its beginning or write a flag check into each routine body.

The cause sits in ExecProc. It does yield return StartCoroutine(main), which hands the whole enumerator to Unity and regains control only once main has finished. Between those two moments this class has no say in whether the next step runs. To hold a routine, something here has to stand between Unity and each MoveNext.

So I put a small stepping routine, StepProc, between them. Before each MoveNext it looks at IsPaused and, while that is true, keeps yielding without touching main. Once it is false, it advances main by one step and passes on whatever main yielded. Because the enumerator itself is never stopped or replaced, its locals and position survive the hold.

There are cheaper-looking ways that do not work. Disabling the component leaves its coroutines running in Unity, and deactivating the container object ends them, which is the loss I want to avoid. A time scale of zero stalls WaitForSeconds, but a routine that yields null still steps every frame, and the whole game slows down along with it. Stepping the enumerator here affects only the routines this class started.

ExecProc keeps its StartCoroutine call and merely wraps the argument. I considered running the loop directly inside ExecProc, but that method is public, so another behaviour could be the one starting it. In that case main would move to the other host, and StopAllCoroutines on this component would no longer reach it. Keeping the inner StartCoroutine leaves main on this component, as now, and the lines that set IsEnd and check DestroyAutomatically still run only after main is done.

Nested routines need the same treatment. If main yields another IEnumerator and I pass it on untouched, Unity runs it by itself and a pause stops only the parent while the child carries on. StepProc therefore yields StepProc(nested) in its place. I let Unity start that wrapper instead of calling StartCoroutine myself or keeping a stack of enumerators. If a routine calls Stop and then yields a child, Unity drops the yield of a stopped coroutine, whereas my own StartCoroutine call would launch the child anyway. Custom yield instructions are enumerators too, so their condition is simply not polled during a hold.

Take a routine that increments a counter and yields null in a loop, with the counter at 3. Under the present lines the only choices are to let it reach 4 on the next frame or to call Stop, after which that enumerator is never advanced again. With the new lines, Pause leaves the counter at 3 for as many frames as the hold lasts, and after Resume the same enumerator goes on to 4.

Timed waits deserve a precise statement. Suppose a routine yields WaitForSeconds(5) and is paused after 2 seconds. Unity already owns that wait and I cannot suspend it. If the caller resumes at 4 seconds, the routine continues at 5, as it does at present. If the caller resumes at 8, the wait ran out long ago and the routine continues at about 8 on the next check. No step runs during the hold, but the clock of the wait is not frozen. The header comment says so, because a reader could easily assume otherwise. The same goes for a Coroutine object that main started elsewhere and yields: only main is held.

The hold itself must not shift a routine into another phase of the frame. If it always yielded null, a routine that had just waited for WaitForEndOfFrame would resume in the ordinary update phase, which breaks code that reads the screen at that point. So while paused I repeat the last instruction if it is a WaitForFixedUpdate or WaitForEndOfFrame, and yield null for everything else. Repeating a WaitForSeconds would be wrong, since each repetition would add its full duration again.

Stop has to clear the pause. It sets IsEnd back to false so that the component can be used again, and a leftover pause would make the next routine on that component hang before its first step with no visible reason. During a hold IsEnd stays false, because the line that sets it to true waits for main to finish, and the component does not destroy itself either. A routine whose final wait expires during the hold therefore completes only after Resume.

PauseAll and ResumeAll act on the components present at the time of the call. A component added afterwards starts with IsPaused false and runs, which lets a menu play its own routines while the rest is held. The setter of IsPaused is private, so the state changes only through Pause, Resume and Stop. Existing callers that never pause go through the same sequence of yields as before, with one more enumerator in between.

Tests should run in play mode. They should pin that a counter does not move across several frames while paused and continues from the same value afterwards, and that a nested enumerator is held as well. Others should cover a wait that expires during a hold, IsEnd staying false until resumption, a routine resuming at the end of the frame after WaitForEndOfFrame, and a component that is paused, stopped and then given a new routine, which must run at once. One more should check that a routine started after PauseAll is not held.

@@ -2,7 +2,9 @@
  * Runs coroutines on components attached to one shared, persistent container object, which is
  * found by name or created on first use. ExecCoroutine adds a fresh component and starts the
  * routine through ExecProc; by default the component destroys itself when the routine completes.
- * StopAll disposes every such component on the container.
+ * StopAll disposes every such component on the container. PauseAll and ResumeAll hold and
+ * release the components that are on it at that moment. A paused routine takes no further step,
+ * but a wait it has already begun, such as WaitForSeconds, still runs out in the meantime.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,37 @@
             return _ParentObject;
         }
     }
+
+    // Advances main one step at a time, so that it can be held between any two steps.
+    private IEnumerator StepProc(IEnumerator main)
+    {
+        object current = null;
+        while (true)
+        {
+            while (IsPaused)
+            {
+                // A fixed-update or end-of-frame wait is repeated, so that the routine goes on
+                // in the phase it asked for. Otherwise the pause is checked once per frame.
+                bool isPhaseWait = current is WaitForFixedUpdate || current is WaitForEndOfFrame;
+                yield return isPhaseWait ? current : null;
+            }
+            if (!main.MoveNext())
+            {
+                yield break;
+            }
+            current = main.Current;
+            var nested = current as IEnumerator;
+            if (nested != null)
+            {
+                // Unity starts the wrapper as it would start the nested routine itself.
+                yield return StepProc(nested);
+            }
+            else
+            {
+                yield return current;
+            }
+        }
+    }
     #endregion private
     #region static functions
     public static MCCoroutineObject Create()
@@ -51,12 +84,33 @@
             icr.Dispose();
         }
     }
+    public static void PauseAll()
+    {
+        foreach (var icr in ParentGameObject.GetComponentsInChildren<MCCoroutineObject>())
+        {
+            icr.Pause();
+        }
+    }
+    public static void ResumeAll()
+    {
+        foreach (var icr in ParentGameObject.GetComponentsInChildren<MCCoroutineObject>())
+        {
+            icr.Resume();
+        }
+    }
     #endregion static functions
     #region public interface
     public bool IsEnd
     {
         get;
         set;
+    }
+
+    // While this is true, IsEnd stays false for a routine that has not finished.
+    public bool IsPaused
+    {
+        get;
+        private set;
     }
 
     public bool DestroyAutomatically
@@ -84,7 +138,7 @@
             yield break;
         }
         IsEnd = false;
-        yield return StartCoroutine(main);
+        yield return StartCoroutine(StepProc(main));
         IsEnd = true;
         if (DestroyAutomatically)
         {
@@ -92,9 +146,21 @@
         }
     }
 
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
     public void Stop()
     {
         StopAllCoroutines();
+        // A pause left over from the stopped routine would hold the next one.
+        IsPaused = false;
         IsEnd = false;
     }
 
